The shortcut box in the hotkey dialog forgets the chosen shortcut as soon as a modifier key is pressed. Pressing Ctrl, Alt, Shift or the Windows key on its own turns the box to "None" straight away. If the user then lets go without pressing a letter or function key, the old shortcut is lost. Building a Win combination also flashes "None" first.

Holding a modifier should only show the combination being built. Releasing it without finishing should bring back the shortcut that was there before. The Windows key should also stop counting as held once focus leaves the box.

The selector handles every key through one KeyDown handler. That handler sorts keys into two groups. The first group is letters, digits, NumPad1 to F11 and F2 to F24, and each of these becomes the stored `_keyPressed` with a "Win + " or "Ctrl + Alt + " text. Every other key falls into the else branch, which sets Text to "None", clears `_keyPressed` to Keys.None and clears `_winPressed`. The only special handling of the Windows key comes before that test: it sets `isWinPressed` to true. The key still lands in the else branch afterwards.

So the modifier keys the user has to press to form a combination are treated as "clear the selection". Suppose the box shows "Ctrl + Alt + F5". The user presses the Windows key, gets "None", and releases it without pressing anything else. KeyPressed is now Keys.None, and the dialog hands that back to its caller as the chosen shortcut. Ctrl (Keys.ControlKey), Alt (Keys.Menu) and Shift (Keys.ShiftKey) are outside every accepted range, so they do the same. A plain Ctrl + Alt + X still ends up right, because the final X press rebuilds everything. But along the way the box shows "None", and an aborted attempt leaves it there.

There is a second, quieter gap. `isWinPressed` is cleared only in KeyUp. If focus moves away while the Windows key is down, that KeyUp goes to another control. Win + Tab or a click elsewhere can do this. Later, when the user returns and presses an ordinary letter, the box still believes Win is held and records a Win shortcut. Resetting the flag when the control loses focus covers this.

My plan is to recognise modifier keys before the range test. A modifier on its own should only change what is displayed. I add a small static `IsModifierKey` check covering LWin, RWin, the generic and left/right Control, Menu and Shift codes. In KeyDown, a modifier sets an `isPreviewing` flag and shows "Win + ..." when the Windows key is held, otherwise "Ctrl + Alt + ...". It marks the event handled, keeps the caret at the start and returns. `_keyPressed` and `_winPressed` stay untouched. Shift gets the Ctrl + Alt preview because the control never records Shift anyway. Treating Shift as "keep the selection" is kinder than wiping it.

I want the old shortcut back when a preview ends without a real key, so the text has to be rebuilt from the stored fields rather than from the key event. The current handler writes Text inline in three branches. I fold that into one `ShowSelection` method. It gives "None" when `_keyPressed` is Keys.None, "Win + " plus the key when `_winPressed` is set, and "Ctrl + Alt + " plus the key otherwise. These are exactly the strings the branches produce today. The range branch now sets `_keyPressed` and copies `isWinPressed` into `_winPressed`. The else branch clears both. Each then calls `ShowSelection`, so the KeyDown path and the restore path can never drift apart.

Ending a preview happens in two places. In KeyUp, releasing a modifier while `isPreviewing` is true clears the flag and calls `ShowSelection`. The Windows key release still clears `isWinPressed` first, as it does now. A new Leave handler always clears `isWinPressed` and ends any pending preview, so the box never keeps showing "Win + ..." after focus has gone. EventHandler lives in System, so the file needs `using System;` in addition to System.Windows.Forms.

One thing I considered instead was reading Control.ModifierKeys at KeyDown time rather than tracking state. That property reports Control, Alt and Shift but not the Windows key, and the Windows key is the one the stored flag depends on. So the tracked `isWinPressed` has to stay. The Leave reset is the right patch for its one weakness.

The property setters keep working as callers use them. The dialog assigns `KeyPressed` and `WinPressed` and clears them with Keys.None and false. Keys.None is not a modifier, so a KeyDown replayed from the setter still reaches the range test. It takes the else branch and shows "None", as before. The `WinPressed` setter replays the stored key with `isWinPressed` temporarily set to the new value. The rewritten branch copies that into `_winPressed` and builds the text from it, so the setter's comment stays true. The replay also clears `isPreviewing`, which is correct: a value set from code replaces any preview in progress.

Two worked examples. Start with the box showing "Ctrl + Alt + F5" and press then release LWin. Today KeyDown shows "None" and sets `_keyPressed` to Keys.None. KeyUp only clears `isWinPressed`, so KeyPressed stays None. With the change, KeyDown shows "Win + ..." and leaves F5 stored. KeyUp sees a previewing modifier being released and shows "Ctrl + Alt + F5" again, with KeyPressed still F5 and WinPressed still false. Second example: LWin down, then R down, then both up. Today this gives "Win + R" with WinPressed true. With the change, R clears the preview and records R with `_winPressed` true, so the result is again "Win + R". The later KeyUps find no preview pending and change nothing.

Keys outside both groups keep their current meaning. Backspace, Escape, Tab or NumPad0 still reset the selection to "None", because they are not modifiers and still fall into the else branch. I update that branch's comment to say modifiers are now the exception. I also add a line to the class summary about the preview.

A test should pin down three things. A modifier KeyDown alone must leave KeyPressed and WinPressed unchanged and show the preview text. The matching KeyUp must restore the previous description. Leaving the control after a Windows-key KeyDown, then pressing a letter, must give a Ctrl + Alt shortcut rather than a Win one. The existing tests locate the selector inside the dialog. These checks can probably drive it by raising key and focus events on that instance, though how the tests reach the events still has to be checked.

@@ -1,14 +1,17 @@
+using System;
 using System.Windows.Forms;
 
 namespace TrayRunner
 {
 	/// <summary>
 	/// TextBox that shows a chosen shortcut instead of typed text. KeyPress is always marked
-	/// handled, so typed characters never reach the box.
+	/// handled, so typed characters never reach the box. A modifier held on its own only
+	/// previews the combination; the stored shortcut stays until a real key completes it.
 	/// </summary>
 	public class HotKeySelector : TextBox
 	{
 		private bool isWinPressed = false;
+		private bool isPreviewing = false;
 		private bool _winPressed = false;
 		private Keys _keyPressed = Keys.None;
 		
@@ -18,6 +21,7 @@
 			this.KeyDown += new KeyEventHandler(HotKeySelector_KeyDown);
 			this.KeyUp += new KeyEventHandler(HotKeySelector_KeyUp);
 			this.KeyPress+=new KeyPressEventHandler(HotKeySelector_KeyPress);
+			this.Leave += new EventHandler(HotKeySelector_Leave);
 		}
 
 		public bool WinPressed
@@ -53,31 +57,38 @@
 			if(e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
 				this.isWinPressed = true;
 
-			// Only letters, digits, NumPad1 to F11 and F2 to F24 are accepted. Any other key,
-			// including Keys.None from the setters, resets to "None".
+			// A modifier on its own only previews the combination being built; the stored
+			// shortcut is kept until a real key completes it or the modifier is released.
+			if(IsModifierKey(e.KeyCode))
+			{
+				this.isPreviewing = true;
+				if(this.isWinPressed)
+					this.Text = "Win + ...";
+				else
+					this.Text = "Ctrl + Alt + ...";
+				e.Handled = true;
+				this.Select(0,0);
+				return;
+			}
+
+			this.isPreviewing = false;
+
+			// Only letters, digits, NumPad1 to F11 and F2 to F24 are accepted. Any other key
+			// that is not a modifier, including Keys.None from the setters, resets to "None".
 			if( (e.KeyCode>=Keys.A && e.KeyCode<=Keys.Z) ||
 				(e.KeyCode>=Keys.NumPad1 && e.KeyCode<=Keys.F11) ||
 				(e.KeyCode>=Keys.D0 && e.KeyCode<=Keys.D9) ||
 				(e.KeyCode>=Keys.F2 && e.KeyCode<=Keys.F24) )
 			{
 				this._keyPressed = e.KeyCode;
-				if(this.isWinPressed)
-				{
-					this.Text = "Win + " + e.KeyCode;
-					this._winPressed = true;
-				}
-				else
-				{
-					this.Text = "Ctrl + Alt + " + e.KeyCode;
-					this._winPressed = false;
-				}
+				this._winPressed = this.isWinPressed;
 			}
 			else
 			{
-				this.Text = "None";
 				this._keyPressed = Keys.None;
 				this._winPressed = false;
 			}
+			this.ShowSelection();
 
 			e.Handled = true;	
 			// Keeps the caret at the start so no text is shown selected.
@@ -95,6 +106,45 @@
 
 			if(e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
 				this.isWinPressed = false;
+
+			// Releasing a modifier without completing the combination brings back the
+			// shortcut that was chosen before.
+			if(this.isPreviewing && IsModifierKey(e.KeyCode))
+			{
+				this.isPreviewing = false;
+				this.ShowSelection();
+				this.Select(0,0);
+			}
+		}
+
+		private void HotKeySelector_Leave(object sender, EventArgs e)
+		{
+			// Focus can move away while the Windows key is still down, in which case its
+			// KeyUp never reaches this box.
+			this.isWinPressed = false;
+			if(this.isPreviewing)
+			{
+				this.isPreviewing = false;
+				this.ShowSelection();
+			}
+		}
+
+		private void ShowSelection()
+		{
+			if(_keyPressed == Keys.None)
+				this.Text = "None";
+			else if(_winPressed)
+				this.Text = "Win + " + _keyPressed;
+			else
+				this.Text = "Ctrl + Alt + " + _keyPressed;
+		}
+
+		private static bool IsModifierKey(Keys key)
+		{
+			return key == Keys.LWin || key == Keys.RWin ||
+				key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey ||
+				key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu ||
+				key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey;
 		}
 
 	}
